A balloon's banana payout loses value. The total is split into ten equal integer shares and the remainder is dropped, so a balloon worth 35 pays 30. A total below ten spawns ten bananas worth nothing. The Snake shop bonus is a hard-coded switch, so designers cannot tune the multiplier per level without changing code. Picking a balloon should always pay its full total. Zero-value bananas should not appear. The per-level multiplier should be editable on the balloon. Today's values must stay the same: double at level 3, triple at level 4, and unchanged otherwise.

Today `onPick` copies the `bananas` field into a local and then runs a switch on the Snake item level from `ShopManager`. Case 3 doubles the local and case 4 triples it. Every other level leaves it alone. The loop then runs `BANANA_NUMBER` times and calls `onPickBanana` with `bananas / BANANA_NUMBER` as each banana's value. That is integer division, and the comment above the call already admits that "Any remainder, as in 35 / 10, is dropped." So the balloon pays out less than it is worth whenever the total is not a multiple of ten.

Take the 35 example. At levels 0 to 2 the loop hands out ten bananas of 3 each, so the player gets 30 and 5 disappear. At level 3 the total becomes 70, which divides evenly, so the loss is hidden there. A designer who sets `bananas` to 25 sees the same problem at level 4: 75 becomes ten bananas of 7, a payout of 70.

The worse case is a small total. With `bananas` at 5 the share is 5 / 10 = 0, yet the loop still spawns ten bananas at random offsets, each worth 0. Those pickups probably still show up and get collected for no reward, which looks like a bug. The current code has no guard against this.

The multiplier is awkward too. It lives in a switch with two literal cases, so tuning the Snake bonus, or adding a level 5, means editing code. The values are per-balloon gameplay data, and the rest of the balloon's tuning already sits in public fields the inspector can change: `amplitude`, `frequencyRange`, `bananas`. The multiplier belongs next to them.

For the multiplier I use a public int array indexed by Snake level, with the initializer `{ 1, 1, 1, 2, 3 }`. Levels 0, 1 and 2 map to 1, level 3 to 2 and level 4 to 3, exactly what the switch does now. Any level outside the array falls back to a multiplier of 1, which matches the switch's implicit default for level 5 and above. A negative level, a null array after a bad inspector edit and an empty array also fall back to 1. Unity fills a newly added serialized field from its initializer when older prefabs load, so existing balloons keep the current bonus without being touched.

I considered a multiplier curve or a single float factor per level step. The existing numbers are small integers keyed on discrete levels, and a float would bring rounding back into the very place where I am trying to remove it. An int table is the closest match to what the switch already means.

For the split, each banana still gets the integer share, total / `BANANA_NUMBER`. The first total % `BANANA_NUMBER` bananas then get one extra. The shares now always sum to the total. For 35 that is five bananas of 4 and five of 3, so 35 is paid. For 30 every banana is still worth 3, and for 60 or 90 every banana is still worth 6 or 9. Balloons with round totals, including the default of 30, behave exactly as before.

When the share for an index comes out as 0, the loop skips that banana rather than spawning a worthless pickup. With `bananas` at 5 the first five indices get 1 each and the last five are skipped, so five bananas spawn and the payout is 5 instead of ten empty pickups. A total of 0, or a negative one clamped to 0, spawns no bananas at all. The particle effect, the sound, the pool return and the `COLLISION_WITH_BALLOON` stat still happen, since those lines come after the loop and are untouched. I put the skip before the two `Random.Range` calls, so a skipped banana does not consume random numbers. That only shifts which offsets the remaining bananas get, and nothing should depend on that sequence.

I keep the two calculations in small private helpers. One returns the multiplied total and one returns the share for a given index. That keeps `onPick` readable and gives a test something narrow to check without spawning pickups. The total helper clamps the total at zero with `Mathf.Max`, so a negative `bananas` or a negative table entry cannot produce negative banana values. The spawn origin is read from `_cachedTransform.position` once before the loop instead of on every iteration. This is the same value, because nothing in the loop moves the balloon.

The scatter pattern stays the same: each banana still gets an x and y offset from `Random.Range(-1.0f,1.0f)` around the balloon. The particle block still uses `transform.position` with `_particleOffset`, and the double removal from `CanopyManager` stays as it is. None of those affect how much the balloon pays, and changing them would widen the task. The old comment on the switch and the one on the division both describe behaviour that is going away. Their content moves to comments on the new helpers, and the header comment changes from "scatters ten banana pickups" to say that up to ten are spawned and that their values add up to the full total.

Nothing outside this class needs to change. `CanopyManager` only stores balloons in its active list and adds or removes them, and the add and remove calls are not affected. `onPickBanana` keeps its signature; it just receives different per-banana values. `getItemLevel` is probably an int, given that the existing switch compares it against integer literals, so indexing the array with it should compile as before.

A test should pin down several things. With `bananas` at 30 and Snake levels 0 through 5, the summed shares should be 30, 30, 30, 60, 90 and 30, with every share equal. With 35 at level 0, the shares should be 4, 4, 4, 4, 4, 3, 3, 3, 3, 3. With 5 at level 0, exactly five nonzero shares should appear. With 0, none should. A null or shortened `snakeLevelMultipliers` should fall back to the base value instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * A balloon pickup bobs on a sine wave and drifts sideways while registered with CanopyManager.
- * The first time the player gets past it, it counts as avoided. When picked, it scatters ten
- * banana pickups, plays a particle effect and a sound, and returns to the pool. The total banana
- * value grows with the Snake shop level.
+ * The first time the player gets past it, it counts as avoided. When picked, it scatters up to
+ * ten banana pickups whose values add up to the full total, plays a particle effect and a sound,
+ * and returns to the pool. The total banana value grows with the Snake shop level through a
+ * per-level multiplier table.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public float amplitude = 1, 
 		horizontalVelocity;
 	public int bananas = 30;
+
+	// Multiplier on the banana total for each Snake shop level, indexed by level. Levels outside
+	// the array keep the base value.
+	public int[] snakeLevelMultipliers = { 1, 1, 1, 2, 3 };
 
 	public Vector2 frequencyRange;
 
@@ -88,29 +93,24 @@
 
 	protected override void onPick()
 	{
-		int bananas = this.bananas;
-
-		// Snake level 3 doubles the total and level 4 triples it. Any other level keeps the base
-		// value.
-		switch(Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Snake))
-		{
-			case 3:
-				bananas *= 2;
-			break;
-			
-			case 4:
-				bananas *= 3;
-			break;
-		}
+		int totalBananas = getTotalBananaValue();
+		Vector3 origin = _cachedTransform.position;
 
 		for( int i = 0; i < BANANA_NUMBER; i+=1 )
 		{
+			int share = getBananaShare(i, totalBananas);
+
+			// With a total smaller than the number of bananas the last ones would be worth
+			// nothing, so they are not spawned at all.
+			if( share <= 0 )
+			{
+				continue;
+			}
+
 			float xValue = Random.Range(-1.0f,1.0f);
 			float yValue = Random.Range(-1.0f,1.0f);
 
-			// Each banana gets an equal integer share. For example, 30 gives 3 each, and level 3
-			// turns that into 60 and 6 each. Any remainder, as in 35 / 10, is dropped.
-			Singleton<ObjectManager>.Instance.onPickBanana( _cachedTransform.position  + new Vector3(xValue,yValue,0), bananas / BANANA_NUMBER , false );
+			Singleton<ObjectManager>.Instance.onPickBanana( origin + new Vector3(xValue,yValue,0), share , false );
 		}
 
 		if( _particles != null )
@@ -128,4 +128,35 @@
         // achievements and quests
         GameStats.addValue(Stats.COLLISION_WITH_BALLOON, 1);
 	}
+
+	// Total banana value of this balloon after the Snake shop multiplier. With the default table,
+	// 30 stays 30 up to level 2, becomes 60 at level 3 and 90 at level 4.
+	int getTotalBananaValue()
+	{
+		int level = Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Snake);
+		int multiplier = 1;
+
+		if( snakeLevelMultipliers != null && level >= 0 && level < snakeLevelMultipliers.Length )
+		{
+			multiplier = snakeLevelMultipliers[level];
+		}
+
+		return Mathf.Max(0, bananas * multiplier);
+	}
+
+	// Value of the banana with the given index. Every banana gets the integer share and the
+	// remainder is handed out one by one to the first bananas, so the shares always add up to
+	// the total. For example, 35 gives 4 to the first five bananas and 3 to the other five.
+	int getBananaShare(int index, int total)
+	{
+		int share = total / BANANA_NUMBER;
+		int remainder = total % BANANA_NUMBER;
+
+		if( index < remainder )
+		{
+			share += 1;
+		}
+
+		return share;
+	}
 }
